Deleting a dashboard screen can remove the wrong name from the screen list. DeleteScreen and DeleteAuxScreen take a "name_-_index" request. They delete the folder named in the request, but then drop whatever list entry sits at the given index. If that index is stale, the screen's files disappear while another screen's name leaves ScrNames or ScrAuxNames, and the deleted screen's name stays listed. An index past the end can also break the service partway through. The list entry removed should be the one for the screen whose files were deleted.

Both delete services split path_dir on "_-_" into a folder name and an integer num_i. They check the name with IsInsideFolder, delete the two files and the folder under that name, and then act on the list purely by position. The sender gets num_i, the log prints the element at num_i, and RemoveDynamicTag drops num_i. Nothing ties the removed element to the name whose folder was just deleted. The existing comment in DeleteAuxScreen says exactly this: if the index does not point at the same name, a different entry leaves the list.

The index can easily drift. GetScreenNames rebuilds both lists in the order GetDirectories returns folders, and SaveScreen or SaveAuxScreen appends at the end. Any index held by the screen that builds the request can therefore be out of step with the current list. The folder name, on the other hand, is what actually gets deleted from disk. The list should follow it.

The fix is to resolve the list position by name. I add a private instance method to the partial class. It reads DynamicLength of the list, fetches the Vector1Dim once, and compares each element's value with the name. I make it an instance method rather than static like IsInsideFolder, because TagManager may well be a member of Service rather than a static class, and that still has to be checked. The parsed num_i stays useful as a hint. If it is in range and the element there matches, it is returned at once. Otherwise the method scans from 0, and it returns -1 when no element holds the name. The request format "name_-_index" does not change, so whatever builds the request keeps working. A non-numeric suffix still makes Convert.ToInt32 throw as before.

The comparison uses StringComparison.OrdinalIgnoreCase, the same choice IsInsideFolder makes. Names in the lists come either from folder names or from path_dir as typed in SaveScreen or SaveAuxScreen, and folder names on this platform are case-insensitive. So "aux3" and "Aux3" refer to the same folder that was deleted. Element values are read through Convert.ToString, so a null value simply does not match instead of throwing.

I resolve the position right after the IsInsideFolder check and before any file is touched. That position, not num_i, goes to UpdateRegisteredEvents and UpdateRegisteredScreenTags, and it is the same index that is removed later. This keeps the promise that the sender hears the index of the element about to change. When nothing matches, I skip the sender calls and the removal. There is then no element to register or drop. The files are still deleted, because the request named them and they passed the folder check. The log states that the name was not in the list, and path_dir is cleared as on the normal path.

Example one: ScrAuxNames holds "Aux2", "Aux3", and the request is "Aux3_-_0". Today the Aux3 folder is deleted, the log says "Removing Aux Screen: Aux2", and Aux2 is removed from the list. The list ends up holding only "Aux3", a screen that no longer exists. With the name lookup, the hint 0 points at "Aux2", so the scan runs and returns 1. "Aux3" is removed, the sender gets 1, and "Aux2" stays.

Example two: ScrNames holds "Main", "Line1", and the request is "Line1_-_2". Today the files go, and then the log line indexes element 2 of a two-element vector, which probably throws. The service then stops with the name still listed and path_dir still set. With the lookup, the hint 2 is not below the size 2, so it is ignored, the scan finds 1, and "Line1" is removed normally. A caller will notice this difference: an out-of-range index no longer aborts the service after the files are gone.

Comments have to follow the change. The DeleteAuxScreen summary describes the number as "position 2 of ScrAuxNames". It now needs to say that the position is only a hint and that the entry removed is the one holding the name. The comment before the sender calls and the comment before the removal both describe index-based behaviour, so I rewrite them. In DeleteScreen, the comment "Removes the element at num_i, not the element whose value equals path_dir" becomes the opposite of the truth and is replaced, keeping its note that the sleep and second length read only serve logging. The DeleteScreen summary only says it follows DeleteAuxScreen with "name_-_index", which stays true.

I considered simply searching for the name and ignoring num_i entirely. Keeping the hint costs one comparison and makes the common case, a correct index, a single read. It also keeps the same element chosen when two entries hold the same name, for instance after a duplicate save. In that case the hinted one is removed, as today.

A test should pin down four cases: a correct index removes that element, a stale in-range index removes the element holding the name, an index past the end removes the named element without throwing, and a name absent from the list deletes the files, leaves the list length unchanged and clears path_dir. It should also check that the sender receives the resolved index in each case where an element is removed.

@@ -42,6 +42,30 @@
             // resolves to the base without its trailing separator and is one character shorter
             // than fullBase. Case is ignored and the comparison is ordinal.
             return fullPath.Length > fullBase.Length && fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position in the vector tag listName whose value equals name, ignoring case,
+        /// or -1 when no element holds that name. The delete services pass the index parsed from
+        /// path_dir as hint. It is checked first, so a correct index costs a single read. A hint
+        /// that is out of range or points at another name falls back to a scan from 0.
+        /// </summary>
+        private int FindScreenIndex(string listName, int tagId, string name, int hint)
+        {
+            int size = SVTags.DynamicLength(listName);
+            Vector1Dim list = (Vector1Dim)TagManager.GetFolder("Reserved/Tags").Get(listName, tagId, 18879);
+            if (hint >= 0 && hint < size && string.Equals(Convert.ToString(((ITag)list[hint]).GetProperty(0).ValueScript), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return hint;
+            }
+            for (int i = 0; i < size; i++)
+            {
+                if (string.Equals(Convert.ToString(((ITag)list[i]).GetProperty(0).ValueScript), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -313,8 +337,10 @@
         }
         
         /// <summary>
-        /// Expects path_dir as "name_-_index". For example, "Aux1_-_2" means screen folder Aux1 at
-        /// position 2 of ScrAuxNames. Without "_-_", IndexOf gives -1 and Substring throws
+        /// Expects path_dir as "name_-_index". For example, "Aux1_-_2" means screen folder Aux1,
+        /// expected at position 2 of ScrAuxNames. The position is only a hint: the entry removed
+        /// from ScrAuxNames is the one whose value is the name, wherever it now stands. Without
+        /// "_-_", IndexOf gives -1 and Substring throws
         /// ArgumentOutOfRangeException. A non-numeric suffix makes Convert.ToInt32 throw
         /// FormatException. In both cases the method exits before path_dir is cleared.
         /// </summary>
@@ -334,10 +360,15 @@
                 ((ITag)TagManager.GetFolder("Reserved/Tags").Get("path_dir", 19, 18879)).GetProperty(0).ValueScript = "";
                 return;
             }
-            // The list position is handed to the sender before the element at that position is
-            // removed below.
-            sender.UpdateRegisteredEvents(new object[] { num_i }, true);
-            sender.UpdateRegisteredScreenTags(new object[] { num_i }, true);
+            // The list entry is looked up by name, with num_i tried first as a hint, so a stale
+            // index cannot drop another screen's name. The position found is handed to the sender
+            // before the element at that position is removed below.
+            int list_i = FindScreenIndex("ScrAuxNames", 21, path_dir, num_i);
+            if (list_i >= 0)
+            {
+                sender.UpdateRegisteredEvents(new object[] { list_i }, true);
+                sender.UpdateRegisteredScreenTags(new object[] { list_i }, true);
+            }
             SVApplications.Output("screen: " + path_dir);
             // The two file names deleted here are the ones SaveAuxScreen copies into a screen
             // folder. The folder is removed after them.
@@ -346,11 +377,18 @@
             SVFile.DeleteDirectory(SVApplications.ProjectPath() + "Graphics\\ScrDashboardsAux\\" + path_dir);
             int screens_size = SVTags.DynamicLength("ScrAuxNames");
             SVApplications.Output("ScrAuxNames size: " + screens_size);
-            // The name at num_i is logged before removal. The element to drop is chosen by that
-            // index, not by matching path_dir's name. If the index in path_dir does not point at
-            // the same name in ScrAuxNames, a different entry leaves the list.
-            SVApplications.Output("Removing Aux Screen: " + (((ITag)((Vector1Dim)TagManager.GetFolder("Reserved/Tags").Get("ScrAuxNames", 21, 18879))[num_i])).GetProperty(0).ValueScript);
-            SVTags.RemoveDynamicTag("ScrAuxNames", num_i);
+            // Only the entry whose value is path_dir's name leaves the list, and it is logged
+            // before removal. When no entry holds that name, the files are still deleted and
+            // ScrAuxNames is left as it is.
+            if (list_i >= 0)
+            {
+                SVApplications.Output("Removing Aux Screen: " + (((ITag)((Vector1Dim)TagManager.GetFolder("Reserved/Tags").Get("ScrAuxNames", 21, 18879))[list_i])).GetProperty(0).ValueScript);
+                SVTags.RemoveDynamicTag("ScrAuxNames", list_i);
+            }
+            else
+            {
+                SVApplications.Output("Aux Screen not in ScrAuxNames: " + path_dir);
+            }
             // The 100 ms pause comes before the length is read again. That second read only feeds
             // the log.
             SVApplications.Sleep(100);
@@ -488,8 +526,14 @@
                 ((ITag)TagManager.GetFolder("Reserved/Tags").Get("path_dir", 19, 18879)).GetProperty(0).ValueScript = "";
                 return;
             }
-            sender.UpdateRegisteredEvents(new object[] { num_i }, true);
-            sender.UpdateRegisteredScreenTags(new object[] { num_i }, true);
+            // As in DeleteAuxScreen, num_i is only a hint. The position that holds path_dir's name
+            // is what the sender gets and what is removed below.
+            int list_i = FindScreenIndex("ScrNames", 20, path_dir, num_i);
+            if (list_i >= 0)
+            {
+                sender.UpdateRegisteredEvents(new object[] { list_i }, true);
+                sender.UpdateRegisteredScreenTags(new object[] { list_i }, true);
+            }
             SVApplications.Output("screen: " + path_dir);
             // The screen file and the logic library are removed first, then their folder.
             SVFile.Delete(SVApplications.ProjectPath() + "Graphics\\ScrDashboards\\" + path_dir + "\\ScrDashboard.gra");
@@ -497,10 +541,18 @@
             SVFile.DeleteDirectory(SVApplications.ProjectPath() + "Graphics\\ScrDashboards\\" + path_dir);
             int screens_size = SVTags.DynamicLength("ScrNames");
             SVApplications.Output("ScrNames size: " + screens_size);
-            SVApplications.Output("Removing new Screen: " + (((ITag)((Vector1Dim)TagManager.GetFolder("Reserved/Tags").Get("ScrNames", 20, 18879))[num_i])).GetProperty(0).ValueScript);
-            // Removes the element at num_i, not the element whose value equals path_dir. The sleep
-            // and second length read after it exist only for logging.
-            SVTags.RemoveDynamicTag("ScrNames", num_i);
+            // Removes the element whose value equals path_dir's name. When no element holds it,
+            // the files are gone but ScrNames is left as it is. The sleep and second length read
+            // after it exist only for logging.
+            if (list_i >= 0)
+            {
+                SVApplications.Output("Removing new Screen: " + (((ITag)((Vector1Dim)TagManager.GetFolder("Reserved/Tags").Get("ScrNames", 20, 18879))[list_i])).GetProperty(0).ValueScript);
+                SVTags.RemoveDynamicTag("ScrNames", list_i);
+            }
+            else
+            {
+                SVApplications.Output("Screen not in ScrNames: " + path_dir);
+            }
             SVApplications.Sleep(100);
             screens_size = SVTags.DynamicLength("ScrNames");
             SVApplications.Output("ScrNames size: " + screens_size);
